On the bill form, leaving the shipper, consignee, notify or agent combo with an ID that matches no party record fails with an unhandled exception, and clicking ULCARRIER does the same for an unknown notify party. The three click handlers that open party maintenance pass such an ID on, or even an empty one, and open the form in modify mode for nobody. An unknown party should bring a short message asking for another choice, leave the party text untouched and open no form. The ULCARRIER click should simply stop. Known parties must behave as they do today.

The four Leave handlers share one opening. Once strCP is known to be non-empty, each takes the combo's Value as coagentID, asks WSLayer for the party record and then for its contacts, and builds content from Tables[0].Rows[0] of the first result. Nothing between the service call and that read asks whether a row came back. The comment in the shipper handler admits as much: the ID has to match an existing record.

That assumption is weak for a combo. A value can be typed rather than picked, and a party can be removed while the form still holds its ID. I infer both from how such controls and records normally behave, and whether these combos accept free text still has to be checked in the designer settings. Either way, the handler trusts an ID it has not verified, and the cost of being wrong is an exception on nothing more than a focus change.

Take the shipper combo holding "ZZ9", with the service returning a first table of zero rows. Today strCP is non-empty, both service calls run, and Rows[0] throws an IndexOutOfRangeException while the name is being read. The user gets a technical error that says nothing about the shipper. With the new lines the lookup yields null, a message says that no data was found for this Shipper and asks for another selection, and the handler returns before the contacts are requested.

Now take an ID that does exist, with the name "NAME1" and the address "ADDR1". Today content starts as "NAME1\r\nADDR1" before any contact lines follow. Under the new lines the same two columns are read from the same row, through the same GHelper.GetDBString, with the same CRLF between them, so content starts with exactly the same text. The contact request still runs before content is built, so the code after it finds dsContactCache ready as before.

The click handlers have a quieter version of the same gap. They test strCP, and the shipper's own comment says that this test uses the combo's Text while the ID passed on is its Value. If Text is "ZZ9" and Value is empty, customerID is "" and the maintenance form is still created, given an empty id, put in mode "M" and shown. If Value is "ZZ9" and no such party exists, the form is opened to modify a record that is not there. What that form does with such an id is its own affair and I have not established it, but there is nothing sensible to maintain in either case.

ULCARRIER_Click has the same unchecked read of row 0 for the party in UCNotify. It already returns silently when coagentID is empty. I let it return silently for an unknown notify party too, because it only builds a local string and assigns it to no control. A message there would complain about a lookup whose result the user never sees.

Since eight handlers need the same answer to the same question, I put the lookup in one private method, FindCoagentRecord, which returns the DataRow or null. It treats an empty ID, a null DataSet, a DataSet without tables and an empty first table alike: there is no party. Repeating a three-part condition in every handler would be easy to get subtly different in one of them. The empty ID is answered without a service call, which is what the click handlers need when Text is filled and Value is not.

I considered wrapping each read in a try/catch and turning any exception into the message. I reject that because it would also swallow a failed service call and tell the user that the party does not exist when in truth the service could not be reached. With an explicit check, only a missing record produces the message. An exception raised by WSLayer still travels up from the Leave handlers, and in the click handlers it still passes through the existing catch that throws ee again.

The other question is what the party text box should hold after an unknown ID. Clearing it is tempting, since the old text may belong to another party. But an exception today also leaves the box alone, because the handler never gets as far as assigning it, and the text may have been adjusted by hand. So I keep it, and the message carries the warning. Returning without a message would be worse than either, because the combo and the box could disagree with no sign of it.

A message box inside a Leave handler deserves some thought, because focus is moving at that moment. I do not try to send focus back to the combo or cancel the move, since changing focus during Leave is a known source of trouble in Windows Forms. The message is purely informative, and the user can return to the combo whenever they like. If they leave it again with the same unknown ID, the same message comes again, which seems fair.

The message goes through Helper.MsgInformation, which the click handlers already use for their request to choose a party, and it follows their wording style with the party's role named in it. The existing request for an empty selection keeps its own text and its own branch. The two situations are different for the user: in one nothing is chosen, in the other something is chosen that cannot be found.

There is a small cost. Each successful click that opens a maintenance form now makes one lookup first, so a service failure can surface there before the form exists. I accept this, since the form is for working on that very record and the click is a deliberate, infrequent action. The check sits ahead of the construction of frmCoagentMng, so a refused click leaves no unused form behind. In the Leave handlers the number of calls stays at two for a known party and falls to one for an unknown party.

Two comments stop being true and need to change with the code: the one in the shipper handler about row 0 being read with no check, and the similar one in ULCARRIER_Click. Nothing changes for code that creates the form, because the public parameterless constructor of frmFileBLBL is untouched and the new method is private. The columns read, CoagentNameEN and CoagentAddressEN, are the same as before.

A test should pin down, for each of the four combos, that an ID with an empty result shows one message, leaves the text box at its earlier value and requests no contacts. For a known ID it should compare the text with today's "NAME1\r\nADDR1" beginning. For each maintenance click, it should cover an empty Value with non-empty Text, an unknown ID and a known ID, with a form shown only in the last case. For ULCARRIER, an unknown notify party should end with neither an exception nor a message. It is also worth making the service call throw once, to confirm that this failure is not reported as a missing party.

@@ -49,13 +49,18 @@
             {
                 string coagentID = UCShipper.Value.ToString();
                 // Each focus loss makes two service calls, one for the party record and one for
-                // its contacts. Row 0 of the first table is read below with no check, so the ID
-                // must match an existing record.
-                DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+                // its contacts. An ID that matches no record stops after the first call with a
+                // message, and UTEShipper keeps its text.
+                DataRow drCoagent = FindCoagentRecord(coagentID);
+                if (drCoagent == null)
+                {
+                    Helper.MsgInformation("没有找到该Shipper的资料,请重新选择!");
+                    return;
+                }
                 DataSet dsContactCache = WSLayer.GetCoagentContactByCoagentID(coagentID);
-                string content = GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentNameEN"]);
+                string content = GHelper.GetDBString(drCoagent["CoagentNameEN"]);
                 content += "\r\n";
-                content += GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentAddressEN"]);
+                content += GHelper.GetDBString(drCoagent["CoagentAddressEN"]);
                 //联系人电话
                 if (GHelper.GetDBString(this.UCShipperPIC.Text) == "")
                 {
@@ -160,11 +165,17 @@
             if (strCP != "")
             {
                 string coagentID = UCConsignee.Value.ToString();
-                DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+                // An unknown consignee gets a message, and UTEConsignee keeps its text.
+                DataRow drCoagent = FindCoagentRecord(coagentID);
+                if (drCoagent == null)
+                {
+                    Helper.MsgInformation("没有找到该Consignee的资料,请重新选择!");
+                    return;
+                }
                 DataSet dsContactCache = WSLayer.GetCoagentContactByCoagentID(coagentID);
-                string content = GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentNameEN"]);
+                string content = GHelper.GetDBString(drCoagent["CoagentNameEN"]);
                 content += "\r\n";
-                content += GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentAddressEN"]);
+                content += GHelper.GetDBString(drCoagent["CoagentAddressEN"]);
                 //联系人电话
                 if (GHelper.GetDBString(this.UCConsigneePIC.Text) == "")
                 {
@@ -271,11 +282,17 @@
             if (strCP != "")
             {
                 string coagentID = UCNotify.Value.ToString();
-                DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+                // An unknown notify party gets a message, and UTENotifyParty keeps its text.
+                DataRow drCoagent = FindCoagentRecord(coagentID);
+                if (drCoagent == null)
+                {
+                    Helper.MsgInformation("没有找到该Notify的资料,请重新选择!");
+                    return;
+                }
                 DataSet dsContactCache = WSLayer.GetCoagentContactByCoagentID(coagentID);
-                string content = GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentNameEN"]);
+                string content = GHelper.GetDBString(drCoagent["CoagentNameEN"]);
                 content += "\r\n";
-                content += GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentAddressEN"]);
+                content += GHelper.GetDBString(drCoagent["CoagentAddressEN"]);
                 //联系人电话
                 if (GHelper.GetDBString(this.UCNotifyPIC.Text) == "")
                 {
@@ -370,11 +387,17 @@
             if (strCP != "")
             {
                 string coagentID = UCAgent.Value.ToString();
-                DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+                // An unknown agent gets a message, and UTEAgentReference keeps its text.
+                DataRow drCoagent = FindCoagentRecord(coagentID);
+                if (drCoagent == null)
+                {
+                    Helper.MsgInformation("没有找到该Agent的资料,请重新选择!");
+                    return;
+                }
                 DataSet dsContactCache = WSLayer.GetCoagentContactByCoagentID(coagentID);
-                string content = GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentNameEN"]);
+                string content = GHelper.GetDBString(drCoagent["CoagentNameEN"]);
                 content += "\r\n";
-                content += GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentAddressEN"]);
+                content += GHelper.GetDBString(drCoagent["CoagentAddressEN"]);
                 //联系人电话
                 if (GHelper.GetDBString(this.UCAgentPIC.Text) == "")
                 {
@@ -490,6 +513,13 @@
                 if (strCP != "")
                 {
                     string customerID = Helper.GetDBString(this.UCShipper.Value);
+                    // Text can be filled while Value is empty or matches no party. There is no
+                    // record to maintain then, so a message is shown and no form is created.
+                    if (FindCoagentRecord(customerID) == null)
+                    {
+                        Helper.MsgInformation("没有找到该Shipper的资料,请重新选择!");
+                        return;
+                    }
                     frmCoagentMng frmNew = new frmCoagentMng();
                     frmNew.MdiParent = this.MdiParent;
                     // id, modeTmp and mode are set before Show, which raises the new form's Load,
@@ -525,6 +555,12 @@
                 if (strCP != "")
                 {
                     string customerID = Helper.GetDBString(this.UCConsignee.Value);
+                    // No form is opened for a consignee without a record.
+                    if (FindCoagentRecord(customerID) == null)
+                    {
+                        Helper.MsgInformation("没有找到该Consignee的资料,请重新选择!");
+                        return;
+                    }
                     frmCoagentMng frmNew = new frmCoagentMng();
                     frmNew.MdiParent = this.MdiParent;
                     frmNew.id = customerID;
@@ -556,6 +592,12 @@
                 if (strCP != "")
                 {
                     string customerID = Helper.GetDBString(this.UCNotify.Value);
+                    // No form is opened for a notify party without a record.
+                    if (FindCoagentRecord(customerID) == null)
+                    {
+                        Helper.MsgInformation("没有找到该Notify的资料,请重新选择!");
+                        return;
+                    }
                     frmCoagentMng frmNew = new frmCoagentMng();
                     frmNew.MdiParent = this.MdiParent;
                     frmNew.id = customerID;
@@ -586,17 +628,45 @@
             {
                 return;
             }
-            // The picked notify party must be present in the records, since row 0 is read
-            // without a check.
-            DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+            // A notify party without a record ends the handler silently, just as an empty
+            // selection does.
+            DataRow drCoagent = FindCoagentRecord(coagentID);
+            if (drCoagent == null)
+            {
+                return;
+            }
             // The string is built as name, CRLF, address, the same first two lines the Leave
             // handlers produce.
-            string content = GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentNameEN"]);
+            string content = GHelper.GetDBString(drCoagent["CoagentNameEN"]);
             content += "\r\n";
-            content += GHelper.GetDBString(dsCoagentCache.Tables[0].Rows[0]["CoagentAddressEN"]);
+            content += GHelper.GetDBString(drCoagent["CoagentAddressEN"]);
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up the party record for an ID taken from one of the party combos. Returns null
+        /// when the ID is empty or matches no record, so each handler can decide how to stop. An
+        /// exception from the service call itself is not caught here.
+        /// </summary>
+        private DataRow FindCoagentRecord(string coagentID)
+        {
+            // An empty ID belongs to no party, so it is answered without a service call.
+            if (coagentID == "")
+            {
+                return null;
+            }
+
+            DataSet dsCoagentCache = WSLayer.GetCoagentByCoagentID(coagentID);
+            if (dsCoagentCache == null
+                || dsCoagentCache.Tables.Count == 0
+                || dsCoagentCache.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dsCoagentCache.Tables[0].Rows[0];
+        }
 
     }
 }
